The controller tests cover each password outcome only along its happy path, which leaves three gaps. The missing-configuration cases prove that a blank setting is reported. They never prove that a blank setting for one outcome leaves the other outcomes working, although the comment says each outcome checks only its own setting. An expired account is never tried without a change URL. The invoke-application path is checked with a single line of output and never with its path missing. Unknown accounts are tried with one name only. Add cases that pin all of this down.

The tests in this class drive HomeController.Index with account names that stand for each state a password can be in. "mustchange" and "expired" redirect to the change URL with the name appended as the user parameter. "current" either redirects to the success path or runs a program, depending on AuthResult. An unknown name and an empty name each get a view. The constructor calls Site.Start, which copies the shipped settings back, so anything a test writes with TestSite.SetSetting lasts only for that test. That makes it cheap to add cases that blank or change one setting at a time.

The claim the class leans on most sits in MissingConfigurationIsReported. Its comment says blanking one setting at a time "shows that each outcome checks its own setting". The two inline cases show only half of that claim. A blank AuthSuccessPath breaks a current account, and a blank ChangePasswordUrl breaks a must-change account. Nothing shows that a blank AuthSuccessPath leaves a must-change account alone, or that a blank ChangePasswordUrl leaves a current account alone. A controller that validated every setting up front, before looking at the account at all, would pass both existing cases. The half that would catch that mistake is the one missing.

So the main addition is a theory that blanks a setting belonging to a different outcome and expects the normal redirect. Blanking AuthSuccessPath should still send "mustchange" to http://127.0.0.1:8003/?user=mustchange and "expired" to http://127.0.0.1:8003/?user=expired. Blanking ChangePasswordUrl should still send "current" to http://127.0.0.1:8004/. Those are exactly the URLs the existing redirect tests already expect under the shipped settings, so the new theory introduces no new address. Today the inputs behave this way, probably, because the controller checks each setting where it uses it. After the change, that behaviour is enforced rather than assumed. With the theory in place, the comment in MissingConfigurationIsReported has to say that it shows only one half of the rule, and that the new theory shows the other half.

I also want "expired" in MissingConfigurationIsReported. PasswordToChangeRedirectsToChangePasswordUrl already treats "mustchange" and "expired" as one outcome, yet only "mustchange" is tried with a blank change URL. If the expired branch read the setting by a different route, or skipped the check, a blank ChangePasswordUrl could produce a redirect to "?user=expired" instead of the error view. One more InlineData row, with the same message as the must-change row, closes that gap. Today that row has no counterpart. With it, a blank ChangePasswordUrl and "expired" must yield a ViewResult with the title "Could not find application configuration" and the long "Your request is invalid…" message.

The invoke-application path has two weak spots. The first is that the one test prints a single line, "welcome 42\n". A controller that returned only the first line of standard output, with its line end, would still pass. A second script that prints two computed lines, "first 2\nsecond 4\n", forces the whole output to come back in order with its line ends. The arithmetic keeps the point the existing comment makes: the text can only appear if the script actually ran, not if the file was read back. I keep the exact-equality assertion on ContentResult.Content, just as the existing test does.

The second weak spot is that "Application path is required." is checked only with the shipped AuthResult. For a current account the existing inline case blanks AuthSuccessPath, and the message names an application path. It seems likely the check runs whichever way AuthResult is set, but nothing tests it under InvokeApplication. There, a missing path would otherwise try to start a program named by an empty string. So I add a fact that sets AuthResult to "InvokeApplication" and AuthSuccessPath to "". It expects the configuration error view with that same message. This still has to be checked against the controller when the test first runs, but the message text strongly suggests the validation does not depend on the result mode.

Writing a second script means repeating the three steps in the existing test: compose the path under TestSite.Root, write the file with a shebang, and run chmod +x and wait. Rather than copy those steps, I pull them into a private static helper that takes the script name and body and returns the path. The existing test then calls it with "welcome.sh" and "echo welcome $((6 * 7))\n", so the written file is character for character what it was before. The chmod comment moves with the chmod call into the helper, still saying why the wait matters. The comment about computed output stays on the test, where the script body is chosen. Keeping the script names distinct, welcome.sh and twolines.sh, means neither test overwrites the other's file, even though both live in the same root.

UnknownAccountShowsItCouldNotBeFound is a fact with one name, "nobody". The expected message builds the name into the text with a trailing space. One name cannot show that the message is built from the input rather than being a constant that happens to contain "nobody". Turning it into a theory with "nobody" and "ghost" fixes that. The message is composed as "Could not find user with user name " + account + ". ", so the trailing space that the comment warns about is kept for both names. The ErrorTitle assertion stays as it is, since the title does not depend on the account. I pick "ghost" because it cannot plausibly be one of the test directory's accounts, which are named for the states they represent.

I considered testing a changed ChangePasswordUrl or success URL to prove the settings are read, not hard-coded. That would mean inventing a new address in the test file. The blank-setting cases already prove the settings are read, because blanking one changes the result. So I leave that out.

The empty-account test stays as it is. Its claim is narrow, and nothing in the lines around it suggests a gap that a new case would close.

None of the new cases loosens an existing assertion. The existing inline rows, URLs and messages stay as they are. The only change to an existing test body is the move to the helper, and it writes the same script and sets the same execute bit before Index runs. Every new test that writes settings does so after the constructor has reset them, in line with the existing comment on the invoke test. No setting leaks into the theories that follow.

After this, the class pins down several things. Each outcome's setting is needed by that outcome and by no other. The expired branch shares the change-URL requirement. A missing application path is reported in both result modes. Program output is returned whole. The unknown-user message carries whatever name was entered.

@@ -15,6 +15,16 @@
             // Each construction copies the shipped settings back, so a setting changed by one test
             // never reaches the next. The application itself is started only once.
             Site.Start();
+        }
+
+        private static string WriteScript(string name, string body)
+        {
+            string program = TestSite.Root + name;
+            File.WriteAllText(program, "#!/bin/sh\n" + body);
+            // The program cannot be started without the execute bit, and waiting makes sure the
+            // mode is set before Index runs.
+            System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
+            return program;
         }
 
         [Theory]
@@ -42,13 +52,9 @@
         [Fact]
         public void CurrentPasswordWithInvokeApplicationReturnsItsOutput()
         {
-            string program = TestSite.Root + "welcome.sh";
             // The script computes part of its output, so "welcome 42" can only appear if the file
             // was run; reading the file back would give different text.
-            File.WriteAllText(program, "#!/bin/sh\necho welcome $((6 * 7))\n");
-            // The program cannot be started without the execute bit, and waiting makes sure the
-            // mode is set before Index runs.
-            System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
+            string program = WriteScript("welcome.sh", "echo welcome $((6 * 7))\n");
             // Both settings are written after Site.Start has reset the file, so they last only for
             // this test.
             TestSite.SetSetting("AuthResult", "InvokeApplication");
@@ -60,15 +66,44 @@
         }
 
         [Fact]
-        public void UnknownAccountShowsItCouldNotBeFound()
+        public void InvokeApplicationReturnsEveryLineOfItsOutput()
+        {
+            // Two computed lines make sure the whole output comes back in order with its line
+            // ends, not just the first line.
+            string program = WriteScript("twolines.sh", "echo first $((1 + 1))\necho second $((2 + 2))\n");
+            TestSite.SetSetting("AuthResult", "InvokeApplication");
+            TestSite.SetSetting("AuthSuccessPath", program);
+
+            var result = TestSite.Controller(new HomeController()).Index("current");
+
+            Assert.Equal("first 2\nsecond 4\n", Assert.IsType<ContentResult>(result).Content);
+        }
+
+        [Fact]
+        public void InvokeApplicationWithoutPathIsReported()
+        {
+            // The success path is required whichever way the result is delivered.
+            TestSite.SetSetting("AuthResult", "InvokeApplication");
+            TestSite.SetSetting("AuthSuccessPath", "");
+            var controller = TestSite.Controller(new HomeController());
+
+            Assert.IsType<ViewResult>(controller.Index("current"));
+            Assert.Equal("Could not find application configuration", controller.ViewData["ErrorTitle"]);
+            Assert.Equal("Application path is required.", controller.ViewData["ErrorMessage"]);
+        }
+
+        [Theory]
+        [InlineData("nobody")]
+        [InlineData("ghost")]
+        public void UnknownAccountShowsItCouldNotBeFound(string account)
         {
             var controller = TestSite.Controller(new HomeController());
 
-            Assert.IsType<ViewResult>(controller.Index("nobody"));
+            Assert.IsType<ViewResult>(controller.Index(account));
             // The trailing space in the expected error message is part of the text the controller
             // puts in ViewData.
             Assert.Equal("There was an error trying to check the password status, please make sure you entered the correct credentials and try again.", controller.ViewData["ErrorTitle"]);
-            Assert.Equal("Could not find user with user name nobody. ", controller.ViewData["ErrorMessage"]);
+            Assert.Equal("Could not find user with user name " + account + ". ", controller.ViewData["ErrorMessage"]);
         }
 
         [Fact]
@@ -87,11 +122,12 @@
         [Theory]
         [InlineData("AuthSuccessPath", "current", "Application path is required.")]
         [InlineData("ChangePasswordUrl", "mustchange", "Your request is invalid, to make sure this page works as expected please at go back to the application 'Home' page")]
+        [InlineData("ChangePasswordUrl", "expired", "Your request is invalid, to make sure this page works as expected please at go back to the application 'Home' page")]
         public void MissingConfigurationIsReported(string setting, string account, string message)
         {
-            // Blanking one setting at a time shows that each outcome checks its own setting: a
-            // current account needs the success path, and a must-change account needs the change
-            // URL.
+            // Blanking one setting at a time shows that each outcome needs its own setting: a
+            // current account needs the success path, and a must-change or expired account needs
+            // the change URL. MissingSettingOfOtherOutcomeIsIgnored shows the other half.
             TestSite.SetSetting(setting, "");
             var controller = TestSite.Controller(new HomeController());
 
@@ -100,5 +136,20 @@
             Assert.Equal("Could not find application configuration", controller.ViewData["ErrorTitle"]);
             Assert.Equal(message, controller.ViewData["ErrorMessage"]);
         }
+
+        [Theory]
+        [InlineData("AuthSuccessPath", "mustchange", "http://127.0.0.1:8003/?user=mustchange")]
+        [InlineData("AuthSuccessPath", "expired", "http://127.0.0.1:8003/?user=expired")]
+        [InlineData("ChangePasswordUrl", "current", "http://127.0.0.1:8004/")]
+        public void MissingSettingOfOtherOutcomeIsIgnored(string setting, string account, string url)
+        {
+            // A setting that belongs to another outcome may be blank: the account still gets the
+            // same redirect as with the shipped settings.
+            TestSite.SetSetting(setting, "");
+
+            var result = TestSite.Controller(new HomeController()).Index(account);
+
+            Assert.Equal(url, Assert.IsType<RedirectResult>(result).Url);
+        }
     }
 }
